When a .fnt file is damaged or of the wrong kind, BitmapFont either fails with an exception that names neither file nor line, or loads and breaks later, far from the cause. Loading should refuse such a file at once with a FormatException naming the file and, for a missing or unreadable value, the line and key. Also refuse a file without a common line, page ids that do not run from 0 without gaps, and a drawable glyph on an undeclared page. Load no page image for a refused font. Sound fonts must load as before.

The constructor reads the .fnt file line by line and trusts everything it finds. Each number goes through GetInt, which indexes the dictionary and hands the result to int.Parse. A missing key therefore surfaces as a KeyNotFoundException, a malformed number as a FormatException and one that is too large as an OverflowException. None of them says which font file was being read or on which line, and that is exactly what somebody repairing a font file needs.

Take a char line on line 12 that has every key except xadvance. Today the constructor stops with a KeyNotFoundException about a dictionary, and with a hundred or so glyphs in a typical font that leaves a search by hand. With the new lines the message is the path as passed in, followed by ", line 12 (char): xadvance is missing". If the line holds xadvance=12.5 instead, int.Parse complains about the input format today; the new message ends with "xadvance must be a 32-bit whole number, not '12.5'".

The other half of the problem is files that do not fail at load at all. The page case pads mBlitters with null until the index exists and then fills in its own slot. With page lines for ids 0 and 2, the list ends up with three entries and a null in the middle. The game loops over NumBlitters and sets the filter and depth test on every blitter, so it hits a NullReferenceException there, with nothing pointing back to the font file.

A similar delay applies to a glyph whose page number has no page line. The char case stores whatever number it reads, and nothing compares it with the pages. The failure probably comes only when that character is first drawn, which may be long after start-up and only for some texts.

The third silent case is a file of the wrong kind. The switch knows four tags and ignores all others, which is right for info and similar lines. But a .fnt file in the XML or binary form most likely yields no known tag at all, so the constructor finishes with no glyphs, no pages and a line height of 0. Text then simply does not appear. Every text-form file should carry a common line, so its absence is a good sign that the file is not what this class reads, and hasCommon records whether one has been met.

I test for the presence of the common line and not for a line height above 0. A font that states lineHeight=0 can still show single lines, and I have no reason to take that away. A file with no common line at all does load today and could, in principle, print single lines, so refusing it is a deliberate difference.

To say where an error is, the helpers need the position. I replace the foreach with a counted loop and build a short string from the path, the line number starting at 1 and the tag, then pass it to GetInt and to a new GetText. Wrapping the whole switch in a try and catch is the obvious alternative, but it would also catch programming mistakes, and the catch would not know which key was being read. Passing the position costs one argument per call and keeps each message precise.

GetText serves the page's file value as well, which today is a bare dictionary lookup. It treats an empty value like a missing one. With file="" the present code combines the folder with nothing and asks the texture loader for the folder itself, which can hardly end well. For numbers, an empty value already fails in int.Parse, so there only the wording changes.

For the exception type I choose FormatException throughout. It is what a malformed number already throws, so code that catches that keeps working, and one type for every kind of bad font file is easier to handle. Missing keys and oversized numbers do change type, from KeyNotFoundException and OverflowException. I doubt that anything catches those two around a font load, but it is worth a search before this goes in.

Pages no longer go straight into mBlitters. The loop only notes the file name for each id in pageFiles, and the images are loaded after the checks have passed. Checking for nulls after the present loop would be a smaller step, but it would load textures for a font that is then refused, and a stray id such as 2000000000 would first pad the list with that many nulls. A dictionary entry costs the same whatever the id is.

The gap check counts from 0 up to the number of distinct ids and asks for each one. If all of them are present there is no room for any other, so negative ids and ids beyond the end are caught by the same loop. For ids 0 and 2 the count is 2, id 0 is found and id 1 is not, and the message says there is no page line with id=1. A font whose only page has id=-1 is told that id=0 is missing, where today it fails on a list index. When two page lines share an id, the later one still wins, though the earlier image is no longer loaded.

The glyph check has to wait until the whole file is read, since nothing guarantees that page lines come before char lines. It looks only at glyphs with a width and height above 0. A space often has no area, needs no image and may carry any page number, and such a font must keep loading. The message gives the char id and the page number, which is enough to find the line, so I do not store line numbers with the glyphs.

Sound fonts should come out the same. The values are parsed with the same integer style and the invariant culture, and the blitters stand at the index of their page id as before. What moves is the moment of loading: images are read after the last line of the file and in id order, not as their lines are met. I add comments on mBlitters and NumBlitters that state the guarantee, because the game's loop depends on it.

Tests should use small font files that are each wrong in one way: a char line without xadvance, a number that does not parse, a page line without a file, no common line, ids 0 and 2, and a visible glyph on page 5. Each should assert a FormatException whose message contains the file name, and for the line-based cases the line number and key as well. Two more should pin what must not be refused: a zero-size space on an undeclared page, and the ordinary test font. The refusal cases need no texture at all, since they throw before the loader is called.

@@ -47,6 +47,9 @@
         /// Keyed by (first &lt;&lt; 16) | second.
         /// </summary>
         Dictionary<int, int> mKernings = new Dictionary<int, int>();
+        /// <summary>
+        /// One per page, at the index of its page id; CheckPages sees to it that none is missing.
+        /// </summary>
         List<Blitter> mBlitters = new List<Blitter>();
         int mLineHeight = 0;
 
@@ -58,47 +61,63 @@
         Vector2f[] mTexCoords = new Vector2f[4];
         ColorF[] mColours = new ColorF[4];
 
+        /// <summary>
+        /// Reads the font file and loads its page images. A file that cannot be used gives a
+        /// FormatException naming the file and, where a single value is to blame, its line and
+        /// key; no image is loaded then.
+        /// </summary>
         public BitmapFont(string resourceFile)
         {
             string folder = Path.GetDirectoryName(resourceFile);
-
-            foreach (string line in File.ReadAllLines(resourceFile))
+            string[] lines = File.ReadAllLines(resourceFile);
+            // Image file names, keyed by page id.
+            Dictionary<int, string> pageFiles = new Dictionary<int, string>();
+            bool hasCommon = false;
+
+            for (int n = 0; n < lines.Length; n++)
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
-                string tag = ParseLine(line, values);
+                string tag = ParseLine(lines[n], values);
+                string where = string.Format("{0}, line {1} ({2})", resourceFile, n + 1, tag);
 
                 switch (tag)
                 {
                     case "common":
-                        mLineHeight = GetInt(values, "lineHeight");
+                        mLineHeight = GetInt(values, "lineHeight", where);
+                        hasCommon = true;
                         break;
                     case "page":
-                        {
-                            int id = GetInt(values, "id");
-                            TextureHandle handle = TextureLoader.Instance.Load(Path.Combine(folder, values["file"]));
-                            while (mBlitters.Count <= id)
-                                mBlitters.Add(null);
-                            mBlitters[id] = new Blitter(handle);
-                        }
+                        // The image is loaded below, once the whole file has been checked.
+                        pageFiles[GetInt(values, "id", where)] = GetText(values, "file", where);
                         break;
                     case "char":
                         {
                             Glyph g;
-                            g.X = GetInt(values, "x");
-                            g.Y = GetInt(values, "y");
-                            g.Width = GetInt(values, "width");
-                            g.Height = GetInt(values, "height");
-                            g.XOffset = GetInt(values, "xoffset");
-                            g.YOffset = GetInt(values, "yoffset");
-                            g.XAdvance = GetInt(values, "xadvance");
-                            g.Page = GetInt(values, "page");
-                            mGlyphs[GetInt(values, "id")] = g;
+                            g.X = GetInt(values, "x", where);
+                            g.Y = GetInt(values, "y", where);
+                            g.Width = GetInt(values, "width", where);
+                            g.Height = GetInt(values, "height", where);
+                            g.XOffset = GetInt(values, "xoffset", where);
+                            g.YOffset = GetInt(values, "yoffset", where);
+                            g.XAdvance = GetInt(values, "xadvance", where);
+                            g.Page = GetInt(values, "page", where);
+                            mGlyphs[GetInt(values, "id", where)] = g;
                         }
                         break;
                     case "kerning":
-                        mKernings[(GetInt(values, "first") << 16) | GetInt(values, "second")] = GetInt(values, "amount");
+                        mKernings[(GetInt(values, "first", where) << 16) | GetInt(values, "second", where)] = GetInt(values, "amount", where);
                         break;
                 }
+            }
+
+            if (!hasCommon)
+                throw new FormatException(string.Format("{0}: there is no common line; only the text form of .fnt files can be read", resourceFile));
+            CheckPages(pageFiles, resourceFile);
+
+            for (int id = 0; id < pageFiles.Count; id++)
+            {
+                TextureHandle handle = TextureLoader.Instance.Load(Path.Combine(folder, pageFiles[id]));
+                mBlitters.Add(new Blitter(handle));
             }
         }
 
@@ -136,9 +155,50 @@
             return token.ToString();
         }
 
-        static int GetInt(Dictionary<string, string> values, string key)
-        {
-            return int.Parse(values[key], CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The value of a key that the line must have. The error for a missing or empty one
+        /// starts with where, which says what line of what file was read.
+        /// </summary>
+        static string GetText(Dictionary<string, string> values, string key, string where)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text) || text.Length == 0)
+                throw new FormatException(string.Format("{0}: {1} is missing", where, key));
+            return text;
+        }
+
+        /// <summary>
+        /// As GetText, for a value that must be a number.
+        /// </summary>
+        static int GetInt(Dictionary<string, string> values, string key, string where)
+        {
+            string text = GetText(values, key, where);
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw new FormatException(string.Format("{0}: {1} must be a 32-bit whole number, not '{2}'", where, key, text));
+            return value;
+        }
+
+        /// <summary>
+        /// Makes sure that the page ids run from 0 without gaps and that every glyph with
+        /// something to draw is on one of the pages.
+        /// </summary>
+        void CheckPages(Dictionary<int, string> pageFiles, string resourceFile)
+        {
+            // When each id below Count is there, no room is left for negative or larger ones.
+            for (int id = 0; id < pageFiles.Count; id++)
+            {
+                if (!pageFiles.ContainsKey(id))
+                    throw new FormatException(string.Format("{0}: there is no page line with id={1}; page ids must run from 0 without gaps", resourceFile, id));
+            }
+
+            foreach (KeyValuePair<int, Glyph> pair in mGlyphs)
+            {
+                Glyph g = pair.Value;
+                // A glyph without area, such as a space, is never drawn and may name any page.
+                if (g.Width > 0 && g.Height > 0 && !pageFiles.ContainsKey(g.Page))
+                    throw new FormatException(string.Format("{0}: char id={1} is on page {2}, which has no page line", resourceFile, pair.Key, g.Page));
+            }
         }
 
         #region Settings
@@ -167,6 +227,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages; each page from 0 up to it has a blitter.
+        /// </summary>
         public int NumBlitters { get { return mBlitters.Count; } }
 
         /// <summary>
